When more than one host is subscribed to supply variables, the parameter value item listens only to the last one. If that host does not know the variable, the item reports it as missing even though another host has it, and the list of available variables shows only the last host's. Any subscribed host should be able to supply a variable, and the list should cover all hosts. Single-host behaviour must stay the same.

The lookup in DoWork is a plain OnGetVariable?.Invoke(this, VariableId). On a multicast delegate that calls every handler but hands back only the last return value, which the comment above it admits. A handler that does not know the id presumably answers null, since null is what the next line treats as a missing variable. So a null from the last handler throws away a good answer from an earlier one, and the item returns an Error result for a variable that exists. The Variables getter has the same flaw: OnGetVariables?.Invoke(this) yields only the last handler's list.

Suppose VariableId is "Temp", the first handler returns a variable for it and the second returns null. Today variable is null and the result is the error text for "Temp". With the new lookup the second answer does not overwrite the first, so variable is the first handler's object and the code goes on to the switch. If the handlers are subscribed the other way round, both versions find the variable, which shows that today's outcome depends purely on subscription order.

I walk the invocation list and keep the last non-null answer. Stopping at the first non-null one would be shorter, but where two handlers both know an id it would change which variable receives the value: today the later one wins, and it should go on winning. Walking the whole list also means every handler is still called, in the same order, as a multicast call does. With no handler, or with only null answers, the result is still null and the existing error follows.

For Variables I collect the non-null lists. When there is just one, I return that same object instead of a copy, because a host may be handing out a live collection that something binds to. With two or more, the caller gets a merged list in subscription order, with equal entries kept once. If the first handler gives A and B and the second gives C, today's result is C alone and the new one is A, B, C. That merged list is a snapshot, so a caller that relies on change notifications with several hosts would have to read the property again; whether any does still has to be checked. Two distinct variables sharing an id would both appear, while the lookup picks the later one. The getter still returns null when nobody is attached or nobody has a list. The List and LINQ calls need their namespaces imported.

Tests should pin down a known variable followed by a null answer, two non-null answers with the later one winning, and no handlers at all. For the list, they should check that a single handler's collection comes back as the same reference and that two lists merge without repeating a shared variable. The class is registered by type for XML serialization elsewhere in the program, and its name and the type of Variables do not change, so that registration should be unaffected.

@@ -5,6 +5,8 @@
  * failed check returns an Error result instead of throwing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Collections.Generic;
 using Rennodex.Panel.Common;
 using Rennodex.Panel.Common.Helpers;
@@ -28,9 +30,9 @@
 				return new ProcessingResult(this, ProcessingStatus.Error, $"Отсутствует параметр {this.ParamId}");
 			if (string.IsNullOrEmpty(VariableId))
 				return new ProcessingResult(this, ProcessingStatus.Error, "Не задана переменная");
-			// When no handler is subscribed, this yields null and ends in the "variable missing"
-			// error. With several handlers, only the last handler's return value is used.
-			var variable = OnGetVariable?.Invoke(this, VariableId);
+			// When no handler is subscribed, or none of them knows the variable, this yields null
+			// and ends in the "variable missing" error.
+			var variable = FindVariable(VariableId);
 			if (variable == null) return new ProcessingResult(this, ProcessingStatus.Error, "Переменная " + VariableId + " отсуствует");
 			switch (ParamType)
 			{
@@ -65,8 +67,32 @@
 
 		public IEnumerable<ProcessingVariable> Variables
 		{
-			// Returns null when no handler is attached to OnGetVariables.
-			get { return OnGetVariables?.Invoke(this); }
+			// Returns null when no handler is attached to OnGetVariables or none of them has a list.
+			get
+			{
+				var handlers = OnGetVariables;
+				if (handlers == null) return null;
+				var lists = new List<IEnumerable<ProcessingVariable>>();
+				foreach (Func<IVariableDependentProcessingItem, IEnumerable<ProcessingVariable>> handler in handlers.GetInvocationList())
+				{
+					var list = handler(this);
+					if (list != null) lists.Add(list);
+				}
+				// A single list is passed on as is, so that a live collection stays live.
+				return lists.Count < 2 ? lists.FirstOrDefault() : lists.SelectMany(l => l).Distinct().ToList();
+			}
+		}
+
+		// Asks every handler. A null answer does not hide another handler's variable; when several
+		// handlers know the id, the last one wins.
+		private ProcessingVariable FindVariable(string id)
+		{
+			var handlers = OnGetVariable;
+			if (handlers == null) return null;
+			ProcessingVariable found = null;
+			foreach (Func<IVariableDependentProcessingItem, string, ProcessingVariable> handler in handlers.GetInvocationList())
+				found = handler(this, id) ?? found;
+			return found;
 		}
 
 		public const string VariableIdPropertyName = "VariableId";
